Mistakes on the ContentInitializer command line mostly go unnoticed. A misspelled switch is ignored, a second path is dropped, and `--waitbeforestarting` without a value does nothing, while a malformed value crashes the program. On an unattended run, the wrong work can happen without anyone knowing.

The program should refuse a command line it cannot fully understand: an unknown switch, more than one PATH, or a wait that is not exactly two non-negative whole numbers with MIN no greater than MAX. It should print a message naming the problem on the error stream and exit with code 1 before any work starts. Valid command lines must behave as they do now.

The present code reads the command line three separate times. One query collects everything that starts with `--` into `switches`, another takes the first remaining argument as `path`, and a later block searches `args` again for `--waitbeforestarting`. None of them owns the whole input, so none can notice an argument that nobody used. That is the root cause: an argument matters only if one of these lookups asks for it, and otherwise it vanishes.

Take `--skippreflihgt`. Today the name lands in `switches`, `has("skippreflight")` answers false, and the runner is built as if the switch had never been typed. The user wanted the preflight skipped and gets no hint that it isn't. With the new code the same input stops with `Unknown switch: --skippreflihgt` on the error stream and exit code 1, before the runner is constructed. A misspelled `--noui` is worse still, since the `UiSync` branch then treats the run as one with a window.

The path has the same flaw. If somebody forgets the quotes around `C:\My Profiles`, the shell passes two arguments, `FirstOrDefault` takes `C:\My`, and `Profiles` is dropped. The program then goes to work on a different folder from the one intended. I want the second plain argument to be an error whose message shows both values and mentions quoting, because missing quotes are the likeliest cause. A single path, or none with the fallback to `Environment.CurrentDirectory`, keeps working.

The wait value fails in two opposite ways. If `--waitbeforestarting` is the last argument, the `wait + 1 < args.Length` test is false and the run starts at once. If the value is `5`, the array has one element and `seconds[1]` throws an `IndexOutOfRangeException`; if the next argument is `--noui`, `int.Parse` throws a `FormatException`. Neither exception tells the user which switch is wrong. At the other extreme, `1,2,3` is accepted and the `3` is ignored. All of these become one readable message, while `5,10` still gives the pair 5 and 10.

I also require MIN to be zero or more and MAX to be at least MIN. The summary documents the value as `MIN,MAX`, so `10,5` contradicts its own description, and a negative number of seconds has no sensible meaning. What the runner does with such a pair today probably depends on how it picks a time in the range, and I would rather not rely on that. Equal numbers stay valid, since a fixed wait is a reasonable request.

The simplest alternative is to keep the queries and put a check in front of them. I decided against it because the check would have to repeat the rule for which argument is a wait value, and the present rule is fragile. `IsWaitValue` calls `Array.IndexOf(args, arg)`, which finds the first equal string and not the position being examined. With `10,20 --waitbeforestarting 10,20` it reports index 0 for both occurrences, so a count of paths built on it would see two and reject a command line that works today. In the other order, `--waitbeforestarting 10,20 10,20`, both look like wait values and the path silently falls back to the current folder.

A single walk by index removes that ambiguity. Each argument is a path, a known switch, or the wait switch together with the argument after it, and anything else is an error. `ParseArguments` fills the same three things `Main` already needs, so `has` and the construction of the runner stay as they are, and `IsWaitValue` has no job left. Case is still ignored through `ToLowerInvariant`. One detail needs care: when the wait switch is repeated, `Array.FindIndex` makes the first one count today, so I keep the first value, though every occurrence now has to be well formed.

Recognising unknown switches takes a list of the known ones, which I place at the top of the class as `KnownSwitches`. The cost is that a new switch must be added there as well as where `has` asks for it. Forgetting it is easy to spot, because the new switch is refused the first time anyone tries it. `waitbeforestarting` stays out of the list because it takes a value and has its own branch.

Some inputs deliberately keep their meaning. An argument with a single dash, such as `-update`, still counts as a path, and only becomes an error next to another path. Repeating a plain switch is harmless. I also don't reject combinations of commands, since deciding which of them fit together is probably the runner's business. The summary gains a sentence on the refusal and its exit code, because scripts will want to rely on it. Where the message appears when the program is started without a console still has to be checked.

Tests should pin down exit code 1 for an unknown switch, for two paths, and for the wait values `5`, `1,2,3`, `a,b`, `10,5` and `-1,5`, as well as for a missing value. On the accepting side they should cover `5,10`, `5,5`, mixed-case switches, a path placed before or after the switches, and both orders of the duplicate `10,20` case. The last pair is worth keeping because it guards the choice to go by position and not by text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,6 +8,15 @@
 {
     public static class Program
     {
+        // Every switch without a value; --waitbeforestarting is read on its own.
+        private static readonly string[] KnownSwitches =
+        {
+            "update", "cleanup", "sign", "about", "newprofile", "addfolder", "cleanfolders",
+            "createcustominstaller", "connectionsettings", "markasrepository", "unmarkasrepository",
+            "createcustomprofileview", "deploy", "publish", "testrun", "noui", "autoexit",
+            "skipvalidation", "skippreflight", "donotmergewithlocal"
+        };
+
         /// <summary>
         /// ContentInitializer.exe [PATH] [--update|--cleanup|--sign|--about|--newprofile|--addfolder|
         /// --cleanfolders|--createcustominstaller|--connectionsettings|--markasrepository|
@@ -16,14 +26,26 @@
         /// PATH (default: the current folder) is the profile or content folder, or for --deploy the
         /// view file. Commands that start work in the background keep running until the progress
         /// window is closed, or, with --noui, until the run ends with --autoexit.
+        /// An unknown switch, a second PATH or a malformed wait is reported on the error stream and
+        /// ends the program with exit code 1 before any work starts.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            var switches = args.Where(arg => arg.StartsWith("--")).Select(arg => arg.Substring(2).ToLowerInvariant()).ToList();
-            string path = args.FirstOrDefault(arg => !arg.StartsWith("--") && !IsWaitValue(args, arg)) ?? Environment.CurrentDirectory;
+            List<string> switches;
+            string path;
+            Tuple<int, int> wait;
+            try
+            {
+                ParseArguments(args, out switches, out path, out wait);
+            }
+            catch (ArgumentException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 1;
+            }
             Func<string, bool> has = name => switches.Contains(name);
 
             var runner = new ContentInitRunner(path)
@@ -49,12 +71,8 @@
                 SkipPreflightFlag = has("skippreflight"),
                 DoNotMergeWithLocalFlag = has("donotmergewithlocal")
             };
-            int wait = Array.FindIndex(args, arg => arg.ToLowerInvariant() == "--waitbeforestarting");
-            if (wait >= 0 && wait + 1 < args.Length)
-            {
-                int[] seconds = args[wait + 1].Split(',').Select(int.Parse).ToArray();
-                runner.WaitBeforeStartingFlag = Tuple.Create(seconds[0], seconds[1]);
-            }
+            if (wait != null)
+                runner.WaitBeforeStartingFlag = wait;
             if (!runner.NouiFlag)
                 runner.UiSync = new ManualResetEvent(false);
 
@@ -87,10 +105,41 @@
             return 0;
         }
 
-        private static bool IsWaitValue(string[] args, string arg)
+        private static void ParseArguments(string[] args, out List<string> switches, out string path, out Tuple<int, int> wait)
         {
-            int index = Array.IndexOf(args, arg);
-            return index > 0 && args[index - 1].ToLowerInvariant() == "--waitbeforestarting";
+            switches = new List<string>();
+            path = null;
+            wait = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i].StartsWith("--") ? args[i].Substring(2).ToLowerInvariant() : null;
+                if (name == null)
+                {
+                    if (path != null)
+                        throw new ArgumentException($"Only one PATH is allowed, found \"{path}\" and \"{args[i]}\". Quote a path that contains spaces.");
+                    path = args[i];
+                }
+                else if (name == "waitbeforestarting")
+                {
+                    // The value is the next argument; of repeated waits the first one counts.
+                    i++;
+                    var value = ParseWait(i < args.Length ? args[i] : "");
+                    wait = wait ?? value;
+                }
+                else if (KnownSwitches.Contains(name))
+                    switches.Add(name);
+                else
+                    throw new ArgumentException("Unknown switch: " + args[i]);
+            }
+            path = path ?? Environment.CurrentDirectory;
+        }
+
+        private static Tuple<int, int> ParseWait(string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int min) || !int.TryParse(parts[1], out int max) || min < 0 || max < min)
+                throw new ArgumentException("--waitbeforestarting needs MIN,MAX: two whole numbers of seconds, 0 or more, MIN not above MAX.");
+            return Tuple.Create(min, max);
         }
     }
 }
